Once a namespace's values or keys index file has been asked for, StorageFiles keeps that file object for as long as it lives itself. If the namespace or its whole organization is removed or replaced on disk while the server runs, later requests still get the old object, and a missing file is not created again. The set of remembered files also only grows.

Callers need a way to have the values and keys index files forgotten, for one namespace or for an entire organization, so that the next request starts afresh. Nothing on disk should be touched, and existing callers should see no difference.

The values and keys index files are the one kind of storage file that StorageFiles caches itself, in the mStreamWriteFiles dictionary keyed by path. GetStreamWriteFile looks the path up first and returns whatever it finds. The comment beside the Add call is frank about the consequence: entries are never removed, so each instance lives as long as the StorageFiles object. For a long-lived server that means every namespace ever touched stays in the dictionary.

Growth is the milder half of the problem. The lookup returns before anything else happens, so creation on first use really means first use in the life of this object. If a namespace's folder disappears and the namespace is used again, the hit short-circuits the part that would create the file. The caller gets an object built for a file that is no longer there, and no method offers a way out of that state short of constructing a new StorageFiles.

Take organization 3 and namespace 7. The first request for the values file finds no entry, makes sure the file exists, builds the object and adds it. Suppose the namespace is then deleted on disk and requested again. Today TryGetValue succeeds and the same object comes back, with no file created. With the new lines, a call to ForgetNamespaceFiles(3, 7) in between takes out the values path and the keys index path, so the second request misses and goes through the same steps as the very first one.

I could instead check on every hit that the file still exists and rebuild when it does not. That would put a disk check on every request, and it would still miss the case where a file is replaced by another one at the same path. It would also change what present callers get without their asking. The code that removes or restores a namespace knows exactly when the cached objects stop being valid, so an explicit call is both cheaper and more precise.

For a single namespace the job is small, because both paths can be computed again from the two ids through mFilePaths, just as the getters do. An organization is harder: the dictionary knows only paths, and a path does not say which organization it belongs to. Matching on path prefixes would tie this class to a folder layout that belongs to StorageFilePaths. I prefer to remember ids, so mNamespacesByOrg maps each organization id to the namespace ids that have asked for a stream-written file.

That record has to be made on every request, before the lookup, and not only when an entry is added. Whether two organizations can ever resolve to the same path depends on StorageFilePaths, and that still has to be checked. If they can, recording only at creation would credit the file to whichever organization came first, and forgetting the other one would silently do nothing. Recording on each call avoids the question. It costs one dictionary lookup and one set insertion on small integer keys, under a lock that is already held.

Here is how the organization case works out. Say organization 3 has used both files of namespaces 7 and 9, so the dictionary holds four entries, assuming distinct paths. ForgetNamespaceFiles(3, 7) leaves the two entries of namespace 9 and reduces the id set to just 9. ForgetOrganizationFiles(3) from the same starting point leaves none and drops the set. Today the count stays at four whatever happens to the organization.

Both methods take the lock on mStreamWriteFiles that GetStreamWriteFile uses, so a request runs either wholly before or wholly after a forget, and the two collections never drift apart. RemoveStreamWriteFiles takes no lock of its own and says that the caller must hold it. ForgetOrganizationFiles walks the id set while removing from the other dictionary only, so it never modifies the collection it is enumerating, and it drops the set once the loop is done.

The hazard I take most seriously is an object that is still in use. A thread that fetched the values file before the forget keeps its reference, while the next request builds a second object for the same path. If the object carries its own in-process coordination, which is probable, the two would not see each other. This class cannot tell whether an object is in use, so the documentation of ForgetNamespaceFiles makes it the caller's duty to call only when nothing is reading or writing those files. KeyValueStore asks StorageFiles for both files; whether it holds on to them beyond one operation still has to be checked before a deletion path relies on this.

Nothing needs closing when an entry goes, because stream-written files keep no mapping open between operations. Dropping the reference is enough. I leave the files on disk alone as well: deleting data is a separate decision, and a method that only forgets is just as useful after a restore as after a removal. The namespaces, names and id files come from the other two caches, and I keep them out of scope, which the documentation states by speaking only of the values and keys index files.

Forgetting something that was never requested should be harmless. Dictionary.Remove simply returns false for an unknown path, and both methods return early when the organization has no recorded ids. If creation fails after the id is recorded, an id remains with no matching entry, and a later forget passes over it in the same way. The public getters keep their signatures, so KeyValueStore compiles as it is and receives the same cached object on repeated calls until somebody asks for a forget.

A test should pin down that two requests for the same file return the same object, and that after forgetting the namespace the next request returns a different one and recreates a file deleted in between. It should cover the keys index file as well as the values file, because the helper has to name both. For the organization call, it should use two namespaces in one organization plus one in another, and check that only the first two are rebuilt. Forgetting unknown ids, and forgetting twice in a row, should pass without an exception.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Hands out the key-value storage files per organization and namespace, through the caches
     /// of the main storage for memory-mapped and locked files. Values and keys index files are
-    /// stream-written files, cached here by path and created on first use.
+    /// stream-written files, created on first use and cached here by path until their namespace
+    /// or organization is forgotten.
     /// </summary>
     public class StorageFiles
     {
@@ -60,6 +61,47 @@
             mLog.DebugFormat("Accelerator closed all files in {0} ms", System.Environment.TickCount - start);
         }
 
+        /// <summary>
+        /// Drops the cached values and keys index files of a namespace, so the next request builds
+        /// them again and creates them if they are missing. Files on disk are not touched. Call it
+        /// only when nothing is reading or writing those files: an instance handed out before
+        /// is not the one that later requests get.
+        /// </summary>
+        public void ForgetNamespaceFiles(uint orgId, uint namespaceId)
+        {
+            lock (mStreamWriteFiles)
+            {
+                RemoveStreamWriteFiles(orgId, namespaceId);
+
+                HashSet<uint> namespaceIds;
+                if (!mNamespacesByOrg.TryGetValue(orgId, out namespaceIds))
+                    return;
+
+                namespaceIds.Remove(namespaceId);
+                if (namespaceIds.Count == 0)
+                    mNamespacesByOrg.Remove(orgId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ForgetNamespaceFiles, under the same conditions, for every namespace
+        /// of the organization whose values or keys index file was requested.
+        /// </summary>
+        public void ForgetOrganizationFiles(uint orgId)
+        {
+            lock (mStreamWriteFiles)
+            {
+                HashSet<uint> namespaceIds;
+                if (!mNamespacesByOrg.TryGetValue(orgId, out namespaceIds))
+                    return;
+
+                foreach (uint namespaceId in namespaceIds)
+                    RemoveStreamWriteFiles(orgId, namespaceId);
+
+                mNamespacesByOrg.Remove(orgId);
+            }
+        }
+
         public IMemoryMappedStorageFile GetNamespacesFile(uint orgId)
         {
             return mMemoryFilesCache.Get(mFilePaths.GetNamespacesFile(orgId),
@@ -100,6 +142,7 @@
         public StreamWriteMemoryMappedFile GetNamespaceValuesFile(uint orgId, uint namespaceId)
         {
             return GetStreamWriteFile(
+                orgId, namespaceId,
                 mFilePaths.GetNamespaceValuesFile(orgId, namespaceId),
                 ValuesFileSerializer.kFileSerializerType,
                 ValuesFileSerializer.kMaxRowSize);
@@ -108,21 +151,33 @@
         public StreamWriteMemoryMappedFile GetNamespaceKeysIndexFile(uint orgId, uint namespaceId)
         {
             return GetStreamWriteFile(
+                orgId, namespaceId,
                 mFilePaths.GetNamespaceKeysIndexFile(orgId, namespaceId),
                 KeysIndexFileSerializer.kFileSerializerType,
                 KeysIndexFileSerializer.kMaxRowSize);
         }
 
         /// <summary>
-        /// Only the first call for a path uses fsVersion and structSize; later calls return the
-        /// cached instance whatever they pass.
-        /// </summary>
-        StreamWriteMemoryMappedFile GetStreamWriteFile(string path, short fsVersion, int structSize)
+        /// Only the call that builds the instance for a path uses fsVersion and structSize; later
+        /// calls return the cached instance whatever they pass, until it is forgotten.
+        /// </summary>
+        StreamWriteMemoryMappedFile GetStreamWriteFile(
+            uint orgId, uint namespaceId, string path, short fsVersion, int structSize)
         {
             // Lookup, creation and build all run under this lock, so two threads asking for the
             // same path get one instance and only one of them creates the file.
             lock (mStreamWriteFiles)
             {
+                // Recorded on cache hits too, so forgetting an organization covers every
+                // namespace it asked for, whoever caused the entry to be added.
+                HashSet<uint> namespaceIds;
+                if (!mNamespacesByOrg.TryGetValue(orgId, out namespaceIds))
+                {
+                    namespaceIds = new HashSet<uint>();
+                    mNamespacesByOrg.Add(orgId, namespaceIds);
+                }
+                namespaceIds.Add(namespaceId);
+
                 StreamWriteMemoryMappedFile result;
                 if (mStreamWriteFiles.TryGetValue(path, out result))
                     return result;
@@ -156,10 +211,18 @@
                         mShareFolder.GetLockPathFromJetFilePath(path))
                     : StreamWriteMemoryMappedFile.Build(path, fsVersion, structSize);
 
-                // Entries are never removed, so each instance lives as long as this object.
+                // The entry stays until its namespace or organization is forgotten.
                 mStreamWriteFiles.Add(path, result);
                 return result;
             }
+        }
+
+        // The caller must hold the lock on mStreamWriteFiles. There is nothing to close, because
+        // stream-written files keep no mapping open between operations.
+        void RemoveStreamWriteFiles(uint orgId, uint namespaceId)
+        {
+            mStreamWriteFiles.Remove(mFilePaths.GetNamespaceValuesFile(orgId, namespaceId));
+            mStreamWriteFiles.Remove(mFilePaths.GetNamespaceKeysIndexFile(orgId, namespaceId));
         }
 
         readonly StorageFilePaths mFilePaths;
@@ -170,6 +233,11 @@
         readonly Dictionary<string, StreamWriteMemoryMappedFile> mStreamWriteFiles =
             new Dictionary<string, StreamWriteMemoryMappedFile>();
 
+        // Namespaces that asked for a stream-written file, by organization. Guarded by the lock
+        // on mStreamWriteFiles.
+        readonly Dictionary<uint, HashSet<uint>> mNamespacesByOrg =
+            new Dictionary<uint, HashSet<uint>>();
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
